Timer and watchdog timebases are plain enum values today, so every caller that wants "fire every 250 ms" or "time out after 2 s" has to work out by hand how long one unit is, which unit to pick, and whether the resulting reload value is exact and fits the hardware's limit. That arithmetic is repeated and easy to get wrong by a factor of 1000. Callers need a supported way to turn a timebase and reload value into a duration and back. They also need a way to choose the finest timebase that represents a duration exactly within a given reload limit. The custom timebase must be refused clearly.

The file is the managed vocabulary of the binding. It holds enums that mirror the native device types, domains, functions, error reasons, TCW options and digital event settings. At the end it has `TimebaseUnits`, with `Microsecond = 0`, `Millisecond = 1`, `Second = 2` and `Custom = 3`. Each member's comment names the duration of one unit ("Timebase of 1 µs", "1 ms", "1 s"), but that meaning exists only in the comments. Nothing in code ties a `TimebaseUnits` value to a length of time.

That is a real gap for this enum in particular. `CallaLorFunction` lists `CheckReloadValue` and `CheckTimebase`, and `CallaLorReason` lists `Overflow` and `InvalidTimebase`. So the driver clearly validates a timebase paired with a reload value, and a wrong pair is a known failure mode. A caller who thinks in `TimeSpan` today has to divide by hand. To turn 250 ms into a timer setting, they must decide that microseconds would need a reload of 250000 and milliseconds a reload of 250. Then they must check each against whatever limit the counter has. The enum gives them no help with any of this, and nothing stops them from feeding `Custom` into such arithmetic as if it meant some fixed unit.

What I want is a small set of conversions that live next to the enum and encode the comments' meaning once. The first is the length of one unit. The second turns a unit and a reload value into a `TimeSpan`. The third turns a unit and a `TimeSpan` into a reload value, refusing anything inexact or too large. The last chooses a timebase for a duration given a maximum reload value. Making the first three extension methods on `TimebaseUnits`, in a static class in the same file, means callers write `TimebaseUnits.Millisecond.ToTimeSpan(250)` without the enum itself changing. No enum value changes, so the native mapping and every existing use of these enums keep compiling and meaning the same thing.

I considered adding the helpers as members of some device or timer class instead. The knowledge in question is purely about the enum, though, and the enum is defined here. Putting the conversion anywhere else would split the meaning of `Microsecond` between two places. I also considered giving the enum members explicit tick values, but the numeric values 0 to 3 are what the native side expects, and they must stay as they are.

For the unit length I work in `TimeSpan` ticks, because that is the resolution a `TimeSpan` actually has. `TimeSpan.TicksPerMillisecond` and `TimeSpan.TicksPerSecond` exist in the standard library. A microsecond is `TimeSpan.TicksPerMillisecond / 1000`, which is 10 ticks, and I keep that as a private constant so the derivation is visible. `GetTicksPerUnit` switches over the enum. `Custom` throws an `ArgumentException` saying that a custom timebase has no fixed duration, and any value outside the defined ones throws `ArgumentOutOfRangeException`. Throwing is right here: a custom unit's length is not something this layer can know, and silently returning a guess would produce a wrong timer period.

`ToTimeSpan` multiplies the tick count by the reload value. The reload is a `uint`, so the largest product is about 4.29e9 reloads times 1e7 ticks per second, roughly 4.3e16. That is far below the range of a `long`, so the multiplication cannot overflow and needs no checked block. As an example, `TimebaseUnits.Millisecond.ToTimeSpan(250)` gives 250 × 10000 = 2,500,000 ticks, which is 250 ms. `TimebaseUnits.Microsecond.ToTimeSpan(0)` gives `TimeSpan.Zero`.

`ToReloadValue` is the inverse, and it has three failure cases. A negative duration is rejected with `ArgumentOutOfRangeException`. A duration that is not a whole number of units is rejected with `ArgumentException`, because truncating or rounding would quietly change the period the caller asked for. A quotient above `uint.MaxValue` is rejected with `ArgumentOutOfRangeException`. Zero is allowed, since this method is a plain conversion and `ToTimeSpan` accepts a reload of zero as well; whether the hardware accepts zero is the driver's business. For 1.5 s, Millisecond gives 15,000,000 / 10,000 = 1500. Second throws, because 15,000,000 is not a multiple of 10,000,000.

The selection method is the part that removes the most hand work. `TrySelectTimebase(duration, maxReloadValue, out unit, out reloadValue)` walks the fixed timebases from finest to coarsest: Microsecond, then Millisecond, then Second. It returns the first one where the duration divides evenly and the quotient does not exceed `maxReloadValue`. Finest-first is deliberate. A finer unit gives the same period with more resolution left for later adjustments, and it is the only order in which "first fit" is also "best fit". I take the maximum reload as a parameter rather than hard-coding a counter width, because this enum serves both timers and watchdogs and nothing in these lines says what their limits are.

It follows the Try pattern, returning false instead of throwing, because not finding a timebase is an expected outcome for many durations. I do not mean it as a convenience overload of the throwing method. It answers a different question, namely which unit to use at all. On failure the out parameters are set to `default` (Microsecond) and 0, and callers must look at the return value.

Several edge cases need deciding. A zero or negative duration makes `TrySelectTimebase` return false. A zero period cannot be the intent of someone choosing a timebase, and Microsecond would otherwise "fit" it trivially. Sub-microsecond parts, such as 1.5 µs (15 ticks), are not a multiple of 10 ticks, so no unit matches and the result is false. The coarser units are multiples of the finer ones, so if the microsecond test fails on divisibility, the others fail too. The case that surprises people is a duration exact in microseconds but too large for the limit and not exact in milliseconds. An example is 70,001 µs with a limit of 65535: the microsecond reload of 70001 is too big, 700,010 ticks is not a multiple of 10,000, and the result is false. That is correct, because no fixed timebase can represent that period exactly within the limit.

Two worked selections show the behaviour. With a limit of 65535, 250 ms is 2,500,000 ticks. Microsecond would need a reload of 250000, which is too big, so the method settles on Millisecond with a reload of 250. With a limit of 1000, 100 s skips Microsecond (100,000,000) and Millisecond (100,000) and returns Second with a reload of 100. Today both answers have to be worked out by the caller.

The only other change is the summary of `TimebaseUnits`. I add a remark pointing to the new extension class and stating that `Custom` cannot be converted. That way someone reading the enum learns that the conversions exist and where the limit lies. The member comments stay as they are, because they are still true and the code now agrees with them. The file already relies on implicit usings, since `[Flags]` resolves without an explicit `using System`, so `TimeSpan` and the argument exceptions need no new import.

Tests should pin down the tick counts for the three fixed units (10, 10,000 and 10,000,000). They should check that `Custom` and an out-of-range value like `(TimebaseUnits)99` throw from `GetTicksPerUnit`, and that `ToTimeSpan`/`ToReloadValue` round-trip for a few values. `ToReloadValue` should be shown to reject a negative span, an inexact span such as 1.5 s in Second, and a span above `uint.MaxValue` units. For `TrySelectTimebase` the cases worth fixing are 250 ms with 65535, 100 s with 1000, zero duration, 1.5 µs, and the 70,001 µs case, each with the expected return value and out parameters.

@@ -285,6 +285,11 @@
 /// <summary>
 /// Timer/watchdog timebase unit.
 /// </summary>
+/// <remarks>
+/// Use <see cref="TimebaseUnitsExtensions"/> to convert between a timebase, a reload value and a
+/// <see cref="TimeSpan"/>. <see cref="Custom"/> has no fixed duration and cannot be converted.
+/// </remarks>
+/// </summary>
 public enum TimebaseUnits
 {
     /// <summary>Timebase of 1 µs.</summary>
@@ -296,3 +301,125 @@
     /// <summary>User-defined timebase.</summary>
     Custom = 3,
 }
+
+/// <summary>
+/// Conversions between <see cref="TimebaseUnits"/>, reload values and <see cref="TimeSpan"/>.
+/// </summary>
+public static class TimebaseUnitsExtensions
+{
+    /// <summary>Number of <see cref="TimeSpan"/> ticks in one microsecond.</summary>
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>Fixed timebases, ordered from the finest to the coarsest.</summary>
+    private static readonly TimebaseUnits[] FixedTimebases =
+    {
+        TimebaseUnits.Microsecond,
+        TimebaseUnits.Millisecond,
+        TimebaseUnits.Second,
+    };
+
+    /// <summary>
+    /// Gets the duration of one unit of the timebase, in <see cref="TimeSpan"/> ticks.
+    /// </summary>
+    /// <param name="unit">The timebase.</param>
+    /// <returns>The number of ticks in one unit.</returns>
+    /// <exception cref="ArgumentException"><paramref name="unit"/> is <see cref="TimebaseUnits.Custom"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="unit"/> is not a defined timebase.</exception>
+    public static long GetTicksPerUnit(this TimebaseUnits unit)
+    {
+        return unit switch
+        {
+            TimebaseUnits.Microsecond => TicksPerMicrosecond,
+            TimebaseUnits.Millisecond => TimeSpan.TicksPerMillisecond,
+            TimebaseUnits.Second => TimeSpan.TicksPerSecond,
+            TimebaseUnits.Custom => throw new ArgumentException("A custom timebase has no fixed duration.", nameof(unit)),
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown timebase."),
+        };
+    }
+
+    /// <summary>
+    /// Converts a reload value expressed in the timebase into a duration.
+    /// </summary>
+    /// <param name="unit">The timebase.</param>
+    /// <param name="reloadValue">The number of timebase units.</param>
+    /// <returns>The corresponding duration.</returns>
+    /// <exception cref="ArgumentException"><paramref name="unit"/> is <see cref="TimebaseUnits.Custom"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="unit"/> is not a defined timebase.</exception>
+    public static TimeSpan ToTimeSpan(this TimebaseUnits unit, uint reloadValue)
+    {
+        return TimeSpan.FromTicks(unit.GetTicksPerUnit() * reloadValue);
+    }
+
+    /// <summary>
+    /// Converts a duration into a reload value expressed in the timebase.
+    /// </summary>
+    /// <param name="unit">The timebase.</param>
+    /// <param name="duration">The duration; must be a whole, non-negative number of timebase units.</param>
+    /// <returns>The number of timebase units in <paramref name="duration"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="unit"/> is <see cref="TimebaseUnits.Custom"/>, or <paramref name="duration"/>
+    /// is not a whole number of timebase units.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="unit"/> is not a defined timebase, <paramref name="duration"/> is negative,
+    /// or the reload value does not fit in a <see cref="uint"/>.
+    /// </exception>
+    public static uint ToReloadValue(this TimebaseUnits unit, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+        }
+
+        long ticksPerUnit = unit.GetTicksPerUnit();
+        if (duration.Ticks % ticksPerUnit != 0)
+        {
+            throw new ArgumentException("The duration is not a whole number of timebase units.", nameof(duration));
+        }
+
+        long reloadValue = duration.Ticks / ticksPerUnit;
+        if (reloadValue > uint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration does not fit in a reload value.");
+        }
+
+        return (uint)reloadValue;
+    }
+
+    /// <summary>
+    /// Selects the finest fixed timebase that represents a duration exactly with a reload value
+    /// no greater than <paramref name="maxReloadValue"/>.
+    /// </summary>
+    /// <param name="duration">The wanted duration; must be positive.</param>
+    /// <param name="maxReloadValue">The largest reload value the hardware accepts.</param>
+    /// <param name="unit">The selected timebase, or <see cref="TimebaseUnits.Microsecond"/> when none fits.</param>
+    /// <param name="reloadValue">The reload value for <paramref name="unit"/>, or 0 when none fits.</param>
+    /// <returns><c>true</c> if a timebase was found; otherwise <c>false</c>.</returns>
+    /// <remarks><see cref="TimebaseUnits.Custom"/> is never selected.</remarks>
+    public static bool TrySelectTimebase(TimeSpan duration, uint maxReloadValue, out TimebaseUnits unit, out uint reloadValue)
+    {
+        if (duration > TimeSpan.Zero)
+        {
+            foreach (TimebaseUnits candidate in FixedTimebases)
+            {
+                long ticksPerUnit = candidate.GetTicksPerUnit();
+                if (duration.Ticks % ticksPerUnit != 0)
+                {
+                    continue;
+                }
+
+                long candidateReload = duration.Ticks / ticksPerUnit;
+                if (candidateReload <= maxReloadValue)
+                {
+                    unit = candidate;
+                    reloadValue = (uint)candidateReload;
+                    return true;
+                }
+            }
+        }
+
+        unit = default;
+        reloadValue = 0;
+        return false;
+    }
+}
